Once a callback is scheduled on the frame counter, nothing can stop it. Whoever scheduled it keeps getting progress reports until the end frame, and then the finish callback, even if the animation has been replaced or its target is gone.

Callers should be able to say, when scheduling by frame or by time, whom an event belongs to, and later withdraw everything still pending for that owner and learn how many events that was. Withdrawn events must call nothing further, even when withdrawn from inside another callback. Calls that name no owner must behave as they do today.

Every scheduling method funnels into SetByFrame, which builds a LeFrameEvent and files it under its end frame in CBFinish and also in CBFrame. From then on the event is out of the caller's hands. SetByFrame returns only a bool, SetLateByFrame returns nothing, and the two time-based methods return a frame number. None of these lets the caller reach the event again.

The consequence is easy to follow with numbers. Suppose CurrentFrame is 40 and a caller uses SetLateByFrame with 8, so the event spans frames 40 to 48. At frame 44 its progress is 0.5, and now the caller loses interest. Today on_update still receives 0.625, 0.75, 0.875 and 1 over the next four steps, and on_finish runs at 48. The caller can only defend itself with a flag checked inside each of its own lambdas.

This matters for the way the class is used. The tween code schedules through SetLateByTime with a finish callback and a progress lambda, which is exactly the shape where a second animation on the same target probably fights with the first one until the first runs out.

The frame number that SetLateByTime returns looks like a ready-made key, but it is a poor one. Several events can share an end frame, since CBFinish holds a list per frame, so cancelling by frame would also take out unrelated events. SetLateByTime also returns its frame even when SetByFrame refuses the event, so the number does not prove that anything is filed.

Returning the LeFrameEvent itself would be precise, but it would mean changing the bool and int return types, and callers may rely on those. It would also make an animation built from several chained events keep several handles. An owner suits the need better: an optional last argument on all four scheduling methods, defaulting to null, leaves every existing three-argument call compiling and meaning the same thing. Withdrawal then becomes one call, Cancel with the same object.

I match owners by reference rather than by Equals. The typical owner is a component or some other object the caller already holds, and identity gives no surprises when a type defines its own equality. The cost is that a boxed number or a string assembled at run time does not match a separately created twin, so the comment on SetByFrame says that the same instance is needed.

A null owner needs a deliberate answer. Events scheduled without an owner carry null, so a naive comparison would make Cancel(null) wipe out every anonymous event on the component. I return 0 for null before looking at anything. An event with no owner therefore always runs to its end, as it does now.

The delicate part is cancelling from inside a callback. OnNewFrame walks CBFrame with foreach, and the finish loop walks the list for the current frame the same way. Removing an element from a list in the middle of such a walk makes the enumerator throw on its next move. Cancelling a rival animation from a progress or finish callback is a natural thing to do, so Cancel must not touch either collection directly.

So Cancel only changes the events themselves. Each match is marked cancelled and loses its owner and both callbacks, and SweepNeeded is set. The walk over CBFrame already skips events whose on_update is null, so a cancelled event falls silent there without another condition, even if it comes later in the walk that is under way. The finish loop calls on_finish without a null check, so it does need an explicit test of the mark.

The actual removal happens at the start of the next OnNewFrame, before either walk begins, so it cannot collide with one. SweepCancelled goes backwards through CBFrame, takes out the marked events while keeping the rest in order, and clears them from their end-frame list, dropping that entry when it becomes empty. The entry may already be gone if the event was cancelled during the very step in which it was due, hence the TryGetValue. While the counter stands still, the marked shells stay filed, but they no longer hold the caller's lambdas, so captured objects are not kept alive through them.

In the earlier example, with an owner given, Cancel at frame 44 returns 1. The step to frame 45 sweeps the event out first, and neither on_update nor on_finish is called again. A second Cancel with the same owner returns 0, because the event has already let go of its owner, even if no step has happened in between.

Two events that end on the same frame are the sharper case. Say A and B share an owner, both end at 48, and A's on_finish calls Cancel. Both have already received their last update at progress 1, because updates come before finishes. A is still in CBFrame while its callback runs, so it would count itself. I clear its owner just before calling on_finish, so Cancel returns 1 for B alone, and B's on_finish is skipped. Moving the CBFrame.Remove call ahead of the callback would give the same count, but it would also alter what stays filed when a finish callback throws, and that is not part of this need.

A finish callback can also cancel and then schedule a replacement with the same owner. Cancel works on what is filed at that moment, so the replacement is untouched, and the later sweep goes by the mark and not by the owner, so it leaves the new event alone. Scheduling from a progress callback is a different matter: it adds to CBFrame during its walk, and I leave that as it is.

A test should pin down the count returned for one owner among several, silence after cancelling between steps, and a Cancel made from on_update and from on_finish without an exception. It should cover the A and B case with its count of 1, and a replacement scheduled right after a Cancel. It should also check that Cancel(null) returns 0 and leaves anonymous events running to on_finish, since that is what protects every existing caller.

@@ -4,6 +4,7 @@
  * and each step calls OnNewFrame, which reports progress to every pending LeFrameEvent and then
  * finishes those whose end frame was just reached. Every scheduling method ends in SetByFrame,
  * which files the event both in a table keyed by end frame and in a list of all pending events.
+ * Cancel silences the events of one owner at once; the next step then takes them out of both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     private bool pause;
     private Dictionary<int, List<LeFrameEvent>> CBFinish = new Dictionary<int, List<LeFrameEvent>>();
     private List<LeFrameEvent> CBFrame = new List<LeFrameEvent>();
+    // Set by Cancel while cancelled events are still filed in the two collections above.
+    private bool SweepNeeded;
 
     void Start() {
         this.Reset();
@@ -82,7 +85,11 @@
         return (int)(time / DeltaTime + .5f);
     }
 
-    public bool SetByFrame(int frame, System.Action cb_finish, System.Action<float> cb_frame) {
+    /// <summary>
+    /// The optional owner is any object the caller chooses; passing the same instance to Cancel
+    /// withdraws the event again. An event without an owner always runs to its end frame.
+    /// </summary>
+    public bool SetByFrame(int frame, System.Action cb_finish, System.Action<float> cb_frame, object owner = null) {
         // An end frame at or before the current one is refused, which also keeps GetProgress from
         // dividing by zero or a negative span.
         if (frame <= CurrentFrame) return false;
@@ -92,6 +99,7 @@
         evt.end_frame = frame;
         evt.on_finish = cb_finish;
         evt.on_update = cb_frame;
+        evt.owner = owner;
 
         if (CBFinish.ContainsKey(frame)) {
             CBFinish[frame].Add(evt);
@@ -104,26 +112,72 @@
         return true;
     }
 
-    public void SetLateByFrame(int frame, System.Action cb_finish, System.Action<float> cb_frame) {
-        this.SetByFrame(CurrentFrame + frame, cb_finish, cb_frame);
-    }
-
-    public int SetByTime(float time, System.Action cb_finish, System.Action<float> cb_frame) {
+    public void SetLateByFrame(int frame, System.Action cb_finish, System.Action<float> cb_frame, object owner = null) {
+        this.SetByFrame(CurrentFrame + frame, cb_finish, cb_frame, owner);
+    }
+
+    public int SetByTime(float time, System.Action cb_finish, System.Action<float> cb_frame, object owner = null) {
         int frame = this.TimeToFrame(time);
         // Zero means refused, since frame 0 can never be accepted.
-        return this.SetByFrame(frame, cb_finish, cb_frame)? frame : 0;
-    }
-
-    public int SetLateByTime(float time, System.Action cb_finish, System.Action<float> cb_frame) {
+        return this.SetByFrame(frame, cb_finish, cb_frame, owner)? frame : 0;
+    }
+
+    public int SetLateByTime(float time, System.Action cb_finish, System.Action<float> cb_frame, object owner = null) {
         // Uses accumulated time rather than CurrentFrame, and returns the frame even when
         // SetByFrame refuses it; a duration that rounds to the current frame or earlier is then
         // never scheduled, so neither callback runs.
         int frame = this.TimeToFrame(TimeTotal + time);
-        this.SetByFrame(frame, cb_finish, cb_frame);       
+        this.SetByFrame(frame, cb_finish, cb_frame, owner);
         return frame;
     }
 
-    private void OnNewFrame() {  
+    /// <summary>
+    /// Withdraws every pending event scheduled with this owner and returns how many there were.
+    /// None of their callbacks runs afterwards. Safe to call from inside any callback.
+    /// </summary>
+    public int Cancel(object owner) {
+        // Events without an owner belong to nobody, so null must not match them.
+        if (owner == null) return 0;
+
+        int count = 0;
+        // Only marks the events: OnNewFrame may be walking the lists right now, and removing an
+        // element would break its loop.
+        foreach (LeFrameEvent evt in CBFrame) {
+            if (object.ReferenceEquals(evt.owner, owner)) {
+                evt.Cancel();
+                count ++;
+            }
+        }
+        if (count > 0) {
+            SweepNeeded = true;
+        }
+        return count;
+    }
+
+    private void SweepCancelled() {
+        SweepNeeded = false;
+        for (int i = CBFrame.Count - 1; i >= 0; i --) {
+            LeFrameEvent evt = CBFrame[i];
+            if (!evt.cancelled) continue;
+
+            CBFrame.RemoveAt(i);
+            // The entry is already gone if the event was cancelled during its own end frame.
+            List<LeFrameEvent> finishing;
+            if (CBFinish.TryGetValue(evt.end_frame, out finishing)) {
+                finishing.Remove(evt);
+                if (finishing.Count == 0) {
+                    CBFinish.Remove(evt.end_frame);
+                }
+            }
+        }
+    }
+
+    private void OnNewFrame() {
+        // Done before either list is walked, so the removal cannot disturb a loop.
+        if (SweepNeeded) {
+            this.SweepCancelled();
+        }
+
         // Events finishing on this step still get one last update at progress 1 before on_finish.
         foreach (LeFrameEvent evt in this.CBFrame) {
             if (evt.on_update != null) {
@@ -135,6 +189,11 @@
             // Finish callbacks may schedule new events; those need a later end frame, so they
             // never join the list being iterated here.
             foreach (LeFrameEvent evt in CBFinish[CurrentFrame]) {
+                // Cancelled earlier in this same step; the next sweep takes it out of CBFrame.
+                if (evt.cancelled) continue;
+
+                // Already finishing, so a Cancel from its own callback does not count it.
+                evt.owner = null;
                 evt.on_finish();
                 CBFrame.Remove(evt);
             }
@@ -151,6 +210,19 @@
     public int end_frame;
     public System.Action on_finish;
     public System.Action<float> on_update;
+    public object owner;
+    public bool cancelled;
+
+    /// <summary>
+    /// Also lets go of the owner and the callbacks, so nothing they refer to is kept alive while
+    /// the event waits to be swept out.
+    /// </summary>
+    public void Cancel() {
+        cancelled = true;
+        owner = null;
+        on_finish = null;
+        on_update = null;
+    }
 
     public float GetProgress(int now_frame) {
         // Linear fraction of the span: start 40 and end 48 at frame 44 gives 0.5.
